The person's instrument tab lists each instrument but never says what they are worth together. Anyone checking cover for a musician has to add the values by hand. Please show, below the list, the total value of the person's instruments, plus how much of it is insured and how much is privately owned. The figures should describe the stored instruments: they appear when a person is shown and are brought up to date on saving. Without a person, or without permission, no figures may be visible. Use the wording the tab already has, and leave the printout alone.

The control loads a person's instruments in InitializeResources. The last step there builds a ts_DataInstrumentResourceObject_C for m_person, turns it into a list and hands that list straight to g.DataSource. Nothing keeps the list and nothing looks at it again, so the only thing a user gets is the rows themselves. Any question about the whole set, such as what it is worth, is left to the user and a calculator.

The need is modest: one line under the grid with three amounts. The full total answers what the person's instruments are worth, the insured part says how much of that is covered, and the private part separates the person's own property from the rest. The last two are not a split of the total. An instrument can be both insured and private, in which case its value belongs in both, and one that is neither counts only in the total.

Take a person with two instruments: one worth 1234.5, insured and not private, and one worth 800, private and not insured. Under the present lines the list goes to the grid and no sum exists anywhere. With the new lines ShowTotals walks the same list and arrives at 2034.5 overall, 1234.5 insured and 800 private. Under an English culture these read 2,034.50, 1,234.50 and 800.00, each after its caption.

The line has to exist before anyone assigns Person, because the setter runs InitializeResources at once and may well run before the control's Load event. Load is where init_Qualifications is called, so creating the label there would risk a null field in the setter. I therefore create it in the constructor, directly after InitializeComponent. That step touches no data, so building the control, which the orchestra module registers as an IPersonTabControl and a test resolves by its full name, needs nothing new.

For placement I dock the label to the bottom and add it last to Controls. WinForms lays out docked controls starting from the end of that collection, so the label takes its strip first and a grid that fills the control gets what remains. The grid probably is docked to fill, but that is set in the designer part and has to be checked; if it is anchored instead, the label would cover its lower edge.

A subtotal row inside the grid is the obvious alternative. I prefer not to do that: the list is the grid's data source, and an extra row in it would look like an instrument that can be edited, deleted or saved. A separate label cannot be mistaken for data and cannot reach the save logic.

The printout is another tempting place, and I leave it out deliberately. A total put into print options would be fixed at the moment those options are built, while rows can change before someone prints. A figure on paper that disagrees with the rows above it is worse than no figure. On screen the line is renewed by a save, so a short lag there is tolerable.

That lag deserves a clear rule. The totals describe stored instruments, not cells being typed in. They are computed from the freshly loaded list when a person is assigned, and from a new read after Save has called g.TrySaveUnsavedData. If the grid stores a row by itself in between, which its settings probably allow, the line catches up at the next Save or the next assignment of Person.

I could avoid the extra read in Save by keeping the first list and summing it again. That relies on the grid putting new rows into that list and taking deleted ones out, and nothing in these lines promises it. Reading again is certain to reflect what is stored, including the case where the grid declines to save something: the total then still shows the stored value. The price is one additional query per Save, for a single person's instruments.

Save can also be called when there is nothing to total. With m_person null, or with permission denied, InitializeResources empties the grid and returns early, and today Save only passes on to the grid. RefreshTotals repeats the same two conditions before it reads, so Save issues no query in those states and merely leaves the line hidden. In the early branch itself ShowTotals(null) hides the label and clears its text, so a previous person's amounts do not linger beside an empty grid.

Reading the values needs some care. The summing code fetches ResourceValue, IsAssured and IsPrivate by property name through TypeDescriptor, which System.ComponentModel already provides to this file. These should be the names the grid columns use as well, and they must exist on the row type, which is worth confirming. Convert.ToDouble and Convert.ToBoolean turn a null object into 0 and false, so an instrument without a value adds nothing instead of breaking the tab.

The wording comes from resource texts that already exist for the matching columns: the value caption, the caption spelled IsAccured in its key, and the private caption. That keeps the line in the user's language and avoids introducing texts that would need translating. The amounts use N2, so grouping and decimal signs follow the current culture, and the format string itself adds only a colon and a space.

A person with no instruments is different from no person at all. The list is then empty but not null, so the line is visible and shows three zero amounts. I find that more honest than hiding it, since it confirms that the list was read and is really empty. Two comments also need to keep up: the header's description of Save, and the remark in the Person setter about what assigning null does.

A test should pin down the two-instrument example with its three sums, and a third instrument that is both insured and private to prove it counts in both parts. It should check that assigning null after a person hides the line, that an empty list gives zeros, and that changing a value and calling Save brings the new total. Fixing the culture in the test matters, because the formatted text depends on it. The layout is best checked by eye, once, with the grid in place.

@@ -3,6 +3,8 @@
  * Grid behaviour and columns are set up when the control loads. Every assignment of Person
  * rebuilds the print options, then checks the permission and reloads that person's rows. New grid
  * rows are tied to the current person, and Save hands pending edits to the grid's own save logic.
+ * A line below the grid shows the total value of the person's stored instruments, with the
+ * insured and the private part; it is renewed on every assignment of Person and after Save.
  */
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -25,6 +27,28 @@
         public ctrlPersonResources()
         {
             InitializeComponent();
+            InitializeTotals();
+        }
+
+        Label m_totals;
+
+        /// <summary>
+        /// Creates the totals line. This happens in the constructor because Person can be assigned
+        /// before the Load handler runs.
+        /// </summary>
+        void InitializeTotals()
+        {
+            m_totals = new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Bottom,
+                Padding = new Padding(3),
+                TextAlign = System.Drawing.ContentAlignment.MiddleRight,
+                Visible = false
+            };
+
+            // Added last, so it is docked first and the grid gets the remaining space.
+            Controls.Add(m_totals);
         }
 
         /// <summary>
@@ -105,6 +129,7 @@
             {
                 this.Enabled = false;
                 g.DataSource = null;
+                ShowTotals(null);
                 return;
             }
             else
@@ -129,7 +154,73 @@
 
             // A new data-access object is built for the current person, and its rows are copied
             // into a list that becomes the grid's data source.
-            g.DataSource = new ts_DataInstrumentResourceObject_C(ts_evt.aktConnection, m_person).ToList();
+            var rows = new ts_DataInstrumentResourceObject_C(ts_evt.aktConnection, m_person).ToList();
+            g.DataSource = rows;
+            ShowTotals(rows);
+        }
+
+        /// <summary>
+        /// Reads the stored rows of the current person again and shows their totals; the rows in
+        /// the grid are not touched.
+        /// </summary>
+        void RefreshTotals()
+        {
+            if (m_person == null || ts_DataInstrumentResourceObject_C.GetPermission() == SQLRight.PermissionsDenied)
+            {
+                ShowTotals(null);
+                return;
+            }
+
+            ShowTotals(new ts_DataInstrumentResourceObject_C(ts_evt.aktConnection, m_person).ToList());
+        }
+
+        /// <summary>
+        /// Shows the total value of the rows and the insured and private parts of it. A row that is
+        /// both insured and private counts in both parts. Null hides the line.
+        /// </summary>
+        void ShowTotals(System.Collections.IEnumerable rows)
+        {
+            if (rows == null)
+            {
+                m_totals.Visible = false;
+                m_totals.Text = string.Empty;
+                return;
+            }
+
+            double total = 0;
+            double assuredTotal = 0;
+            double privateTotal = 0;
+
+            foreach (object row in rows)
+            {
+                // Convert turns a missing value into 0 and a missing flag into false.
+                double value = System.Convert.ToDouble(GetRowValue(row, "ResourceValue"));
+
+                total += value;
+                if (System.Convert.ToBoolean(GetRowValue(row, "IsAssured"))) assuredTotal += value;
+                if (System.Convert.ToBoolean(GetRowValue(row, "IsPrivate"))) privateTotal += value;
+            }
+
+            m_totals.Text = string.Join("     ", new string[]
+            {
+                FormatTotal(Jalbeno.Orchester.Forms.Properties.Resources.ctrlPersonResources_Column_Value_Caption, total),
+                FormatTotal(Jalbeno.Orchester.Forms.Properties.Resources.ctrlPersonResources_Column_IsAccured_Caption, assuredTotal),
+                FormatTotal(Jalbeno.Orchester.Forms.Properties.Resources.ctrlPersonResources_Column_IsPrivate_Caption, privateTotal)
+            });
+            m_totals.Visible = true;
+        }
+
+        /// <summary>
+        /// Reads a property of a row by the same name that its grid column uses.
+        /// </summary>
+        static object GetRowValue(object row, string propertyName)
+        {
+            return TypeDescriptor.GetProperties(row)[propertyName].GetValue(row);
+        }
+
+        static string FormatTotal(string caption, double value)
+        {
+            return string.Format("{0}: {1:N2}", caption, value);
         }
 
         /// <summary>
@@ -146,7 +237,7 @@
         {
             get { return m_person; }
             // The field is stored first because both following calls read it; assigning null
-            // disables the control and clears the grid.
+            // disables the control, clears the grid and hides the totals.
             set { m_person = value; SetupPrintOptions(); InitializeResources(); }
         }
 
@@ -161,6 +252,8 @@
         public void Save()
         {
             g.TrySaveUnsavedData();
+            // The totals describe stored rows, so they are read again after the save.
+            RefreshTotals();
         }
 
         /// <summary>
